When someone edits a card, contact, note or other item and taps Cancel with unsaved changes, the only choices are to stay on the page or to leave and lose the changes. Leaving and keeping the work means staying, finding Save and tapping it. That extra step makes it easy to throw edits away by mistake. Cancelling with unsaved changes should also offer to save and then leave, but only when saving is currently allowed. Unmodified items should still close straight away, and saving or leaving in any other way should behave as it does now.

Today both Cancel and a successful save end up in the DoNavigateBack extension. When the item is modified, it shows a DisplayAlert titled "Lose changes?" with the buttons "Leave and Lose Changes" and "Stay Here". DisplayAlert can only return true or false, so the prompt is strictly two-way. If the user wants to keep the edits, they have to choose "Stay Here" and then tap Save. That is the real gap. The only exit the prompt offers from a modified editor is the one that discards the work.

The fix belongs in the Cancel path of ItemViewModelBase rather than in the extension. The extension only receives an IViewModelItem, and as far as I know that interface exposes IsModified and IsModal but not a way to save. It also runs after a save, where offering to save again would make no sense. The base class knows about SaveItem and SaveCommand, so DoCancel is the natural place to ask a richer question. DoNavigateBack keeps its signature and its exact prompt. ProductEditorModel overrides DoCancel and calls DoNavigateBack itself, so it keeps today's behaviour unchanged.

A three-way choice needs DisplayActionSheet, which Xamarin.Forms already provides next to DisplayAlert. Its cancel argument becomes "Stay Here", its destruction argument becomes "Leave and Lose Changes" so platforms can show it as destructive, and "Save and Leave" is passed as an extra button. The call returns the text of the chosen button, or possibly null when the sheet is dismissed. So I compare the result against the exact strings and treat anything unrecognised as staying. To keep the button texts identical between the sheet and the existing alert, I move them into internal constants on ViewModelItemExtensions and use them in both places. The alert keeps showing exactly the same words.

Saving must not be offered when the editor would refuse it. OnItemChanged already treats SaveCommand as possibly a Xamarin.Forms Command whose can-execute state gets refreshed. I ask SaveCommand?.CanExecute(null) == true before building the sheet. When that is false, the sheet only shows "Stay Here" and "Leave and Lose Changes", which matches today's two choices. A null SaveCommand also counts as not savable.

For "Save and Leave" I call SaveItem() rather than executing the command. Going through the virtual method means subclasses that override it, such as the note, product and user-group editors, run their own saving logic, and I can await it. ItemViewModelBase.SaveItem already calls DoNavigateBack after base.SaveItem, so the page closes without any further navigation code in DoCancel. One thing still to check is that the base SaveItem probably clears IsModified. Otherwise DoNavigateBack would ask "Lose changes?" right after a save. That would be an existing problem of the normal Save button too, not something this change introduces.

For "Leave and Lose Changes" the user has already confirmed, so calling DoNavigateBack would ask the same question a second time. I could clear IsModified first, but that rewrites model state just to dodge a prompt. Instead I split the popping half of DoNavigateBack into an internal PopPage extension that chooses between PopModalAsync and PopAsync according to IsModal. DoNavigateBack then calls it after its own confirmation, so its observable behaviour stays exactly the same. DoCancel calls PopPage directly for the discard choice.

Take a modified contact whose save command can execute, and the user taps Cancel. Under the present lines the alert offers "Leave and Lose Changes" and "Stay Here". Picking the first pops the modal page and the edits are gone. Under the new lines the sheet offers "Stay Here", "Leave and Lose Changes" and "Save and Leave". Picking "Save and Leave" runs SaveItem, which stores the contact and pops the page. If the same contact is unmodified, both versions skip all prompts and go straight to DoNavigateBack, which pops immediately.

The header comment at the top of the file describes only DoNavigateBack's confirmation, so it needs a sentence about the Cancel path offering to save. I also add short comments in DoCancel explaining why saving is conditional and why discarding skips the second question.

A test should pin down a few cases. An unmodified item cancels without any prompt. A modified item with a savable command offers three choices, and "Save and Leave" invokes the subclass SaveItem exactly once. A modified item whose command cannot execute offers only two choices. Discarding pops once, using PopModalAsync while IsModal is true. Dismissing the sheet, or getting null back, leaves the page on the stack. DoNavigateBack called directly must still show the original alert text and buttons.

@@ -1,7 +1,8 @@
 /*
  * Base for single-item editors that leave the page after saving or cancelling, through
  * DoNavigateBack. That extension asks for confirmation when the item is modified and pops a modal
- * or normal page according to IsModal.
+ * or normal page according to IsModal. Cancelling a modified item instead offers to save and
+ * leave, discard and leave, or stay, with saving offered only while the save command allows it.
  */
 using DorvaLix.Core.ViewModels;
 using DorvaLix.Xamarin.Forms.Model;
@@ -48,23 +49,58 @@
 
         protected override async Task DoCancel()
         {
-            await this.DoNavigateBack();
+            if (!IsModified)
+            {
+                await this.DoNavigateBack();
+                return;
+            }
+
+            // Offer to save only while the save command would accept it, so an item that cannot be
+            // saved can still only be kept or discarded.
+            var canSave = SaveCommand?.CanExecute(null) == true;
+            var choice = canSave
+                ? await Application.Current.MainPage.DisplayActionSheet(ViewModelItemExtensions.UnsavedChangesTitle, ViewModelItemExtensions.StayHere, ViewModelItemExtensions.LeaveAndLoseChanges, ViewModelItemExtensions.SaveAndLeave)
+                : await Application.Current.MainPage.DisplayActionSheet(ViewModelItemExtensions.UnsavedChangesTitle, ViewModelItemExtensions.StayHere, ViewModelItemExtensions.LeaveAndLoseChanges);
+
+            if (choice == ViewModelItemExtensions.SaveAndLeave)
+            {
+                // SaveItem leaves the page itself once the item is stored.
+                await SaveItem();
+            }
+            else if (choice == ViewModelItemExtensions.LeaveAndLoseChanges)
+            {
+                // The user has already agreed to discard, so leave without asking again.
+                await this.PopPage();
+            }
+            // Anything else, including dismissing the sheet, keeps the user on the page.
         }
     }
 
     public static class ViewModelItemExtensions
     {
+        internal const string UnsavedChangesTitle = "Save changes before leaving?";
+        internal const string SaveAndLeave = "Save and Leave";
+        internal const string LeaveAndLoseChanges = "Leave and Lose Changes";
+        internal const string StayHere = "Stay Here";
+
         public static async Task DoNavigateBack(this IViewModelItem model)
         {
             if (model.IsModified)
             {
                 // DisplayAlert returns true for the accept button, so choosing "Stay Here" returns
                 // without navigating.
-                if (!await Application.Current.MainPage.DisplayAlert("Lose changes?", "Any changes you have made will be lost" + Environment.NewLine + Environment.NewLine + "Are you sure you want to leave this page?", "Leave and Lose Changes", "Stay Here"))
+                if (!await Application.Current.MainPage.DisplayAlert("Lose changes?", "Any changes you have made will be lost" + Environment.NewLine + Environment.NewLine + "Are you sure you want to leave this page?", LeaveAndLoseChanges, StayHere))
                 {
                     return;
                 }
             }
+            await model.PopPage();
+        }
+
+        // Leaves the editor without any confirmation, popping a modal or normal page according to
+        // IsModal.
+        internal static async Task PopPage(this IViewModelItem model)
+        {
             if (model.IsModal)
             {
                 await FrameModel.Current.Navigation.PopModalAsync();
